Reading the terms of a DP logic setting fails completely as soon as one term's index has no row in the item table for the model. The index then throws, and the caller loses every other term as well. We want such a setting to stay readable. Each term should keep its place, index and operator, and a term without a row should have empty texts and count as not visible. Callers must also be able to find out whether a setting has such terms, and at which positions. Terms that do have a row must read exactly as they do now.

GetVbsLogicItemList walks the first termCnt entries of termTab and uses each term's index directly as a subscript into the table from LazyItemTab. It does this four times per term, for MPAGrpText, visible, FktGrpText and DescrText. Nothing compares the index with the size of the table first, and the summary above the method says as much: an index outside the table throws.

The two sides of that lookup come from different places. The terms come from the value struct handed to Refresh, while the table comes from Iec103GetSettingValueStruct_DPLogicTabDetails, which is asked with SettingId.model and SettingId.recNum. Nothing in these lines ties one to the other. A struct written for a model with a longer table, or one that is simply damaged, can carry an index that the current table lacks.

An example shows the cost. Say the table has four rows, so the valid indexes are 0 to 3, and the struct holds two terms: index 1 with the NOT operator and index 7 with the OR operator. Today the first term becomes a proper item, the second one raises IndexOutOfRangeException, and the half-filled list is lost with it. The caller gets nothing, although one term is fine and the other still has a usable index and operator.

With the new lines the same struct gives a list of two items. The first has index 1, row 1's texts and Operator NOT, as it would today if it stood alone. The second has index 7, empty strings for its three texts, false for visibility and Operator OR. The new position query returns a collection with the single value 1, because the second term stands at position 1 counted from 0, and HasUnresolvedTerms is true.

The obvious alternative is to skip a term that has no row. I reject that because the operators join the terms into one logic: dropping a term silently changes what the setting appears to say, and if the list is ever used to write the setting back, the term would be gone for good. Keeping an item in place preserves the count and the order, and it leaves the wrong index where someone can see and correct it.

Catching the exception around the loop is no better, since it would still give up the remaining terms and would hide unrelated faults. Putting an invented description into the text is tempting as well, but the other texts come from the native table, and a made-up one would look like a real row. Empty texts are neutral. False for visibility follows the same thinking: no row says that the item is visible for this model, so I do not claim it.

Empty texts alone are ambiguous, though, because a real row could have empty texts and be hidden too. That is why callers need a direct question to ask. GetUnresolvedTermPositions answers it with positions instead of item indexes, because the same missing index may occur in several terms and a position identifies one term exactly. HasUnresolvedTerms is the short form for a caller that only wants to decide whether to warn.

The bounds check belongs in one place, HasItemRow, so the list and the query can never disagree about which terms are missing a row. It accepts an index from 0 up to but not including the table's length. With four rows, index 3 still resolves and index 4 does not. The lower bound matters only if the index can be negative; I cast it to int for the check, so the comparison does not depend on the exact numeric type of the native field.

I move the building of one item into TermToLogicItem, which reads the term once and the row once instead of repeating the whole subscript chain for every text. For a term with a row, the constructor receives the same values in the same order as before: the index, MPAGrpText, the converted visible flag, FktGrpText and DescrText, with Operator set from the term. The table is still fetched before the loop and passed in, so its source does not change.

GetCloneVbsLogicItemList only returns what GetVbsLogicItemList builds, so it gains the same tolerance without being touched. GetLogicItemList lists the rows of the table, not the terms, so a term without a row has no entry there. Anyone who matches the two lists by index has to expect that, and I say so in its comment. The header comment and the summary of GetVbsLogicItemList also have to stop implying that every index resolves.

Iec103DpLogicSetting constructs the details from ValueStructCache.dpLogic and refreshes them with the same member; both signatures stay as they are. The query keeps no result of its own, so after a Refresh it works from the new struct, and the table is probably renewed by the base class. When Refresh receives something that is not the expected struct, mVsDpLogic is null and reading the terms still fails as it does today. That is a different misuse from a bad index, and I leave it alone. It remains to be checked whether any consumer filters on visibility, since it would then hide an unresolved term unless it also asks for the positions.

A test should pin down the boundary and the mixture. With a table of four rows, a term at index 3 must come back with row 3's texts and no reported position, while a term at index 4 must come back with its index, its operator and empty texts. A struct with a bad term between two good ones should give three items in their original order and report only position 1. A struct without terms should give an empty list, an empty collection and false.

@@ -1,8 +1,9 @@
 /*
  * Details for a DP logic setting. It combines the native value struct, which holds the terms and
  * their operators, with the item table, which holds the texts for each item. GetVbsLogicItemList
- * resolves each term's index against that table. The operator descriptions are fetched once,
- * because refreshes keep the index strings.
+ * resolves each term's index against that table. A term whose index has no row there keeps its
+ * place in the list without texts, and GetUnresolvedTermPositions reports it. The operator
+ * descriptions are fetched once, because refreshes keep the index strings.
  */
 namespace IEC103DotNetDriver.File.Iec103.TypedSettings.Details
 {
@@ -35,6 +36,17 @@
         }
 
         /// <summary>
+        /// True when at least one term's index has no row in the item table of the model.
+        /// </summary>
+        public bool HasUnresolvedTerms
+        {
+            get
+            {
+                return this.GetUnresolvedTermPositions().Count > 0;
+            }
+        }
+
+        /// <summary>
         /// The operator descriptions depend only on SettingId.model, so they survive Refresh.
         /// </summary>
         protected override bool IndexStringsCanBeRefreshedAgain
@@ -48,6 +60,7 @@
         protected override LogicItemList GetLogicItemList()
         {
             // Lists every row of the item table, not just the ones used in the struct's terms.
+            // A term whose index has no row therefore has no entry here.
             return this.NativeItem_To_LogicItemsList(this.LazyItemTab.GetLength(0), this.LazyItemTab);
         }
 
@@ -67,6 +80,15 @@
         protected override DPConfigSelectTabItem[] GetItemTab()
         {
             return AIec103DotNetFileDll.Iec103GetSettingValueStruct_DPLogicTabDetails(this.SettingId.model, (int)this.SettingId.recNum);
+        }
+
+        /// <summary>
+        /// Tells whether a term's index selects a row of the item table. The index comes from the
+        /// value struct and the table from the model, so the two need not fit together.
+        /// </summary>
+        private static bool HasItemRow(DPConfigSelectTabItem[] itemTab, int itemIndex)
+        {
+            return itemIndex >= 0 && itemIndex < itemTab.Length;
         }
 
         /// <summary>
@@ -94,7 +116,8 @@
         /// <summary>
         /// Takes the first termCnt entries of termTab. Each term's index selects the row that
         /// supplies its texts and visibility. For example, a term with index 3 and operator OR
-        /// gives an item 3 with row 3's texts and Operator OR. An index outside the table throws.
+        /// gives an item 3 with row 3's texts and Operator OR. A term whose index has no row still
+        /// gives an item in its place, so the count and order always match the struct.
         /// </summary>
         protected override LogicItemList GetVbsLogicItemList()
         {
@@ -102,15 +125,34 @@
             LogicItemList objModulIec103Setting = new LogicItemList();
             for (var index = 0; index < this.mVsDpLogic.termCnt; ++index)
             {
-                objModulIec103Setting.Add(new LogicItem(this.mVsDpLogic.termTab[index].index, new string(dPConfigSelectTabItem[this.mVsDpLogic.termTab[index].index].MPAGrpText),
-                                                        this.NativeToBool(dPConfigSelectTabItem[this.mVsDpLogic.termTab[index].index].visible),
-                                                        new string(dPConfigSelectTabItem[this.mVsDpLogic.termTab[index].index].FktGrpText),
-                                                        new string(dPConfigSelectTabItem[this.mVsDpLogic.termTab[index].index].DescrText))
-                {
-                    Operator = this.NativeToLogicOperator(this.mVsDpLogic.termTab[index].oper)
-                });
+                objModulIec103Setting.Add(this.TermToLogicItem(index, dPConfigSelectTabItem));
             }
             return objModulIec103Setting;
+        }
+
+        /// <summary>
+        /// Builds the item for the term at the given position. Index and operator always come from
+        /// the term. Without a row in the item table the texts are empty and the item is not visible.
+        /// </summary>
+        private LogicItem TermToLogicItem(int position, DPConfigSelectTabItem[] itemTab)
+        {
+            var term = this.mVsDpLogic.termTab[position];
+            if (!HasItemRow(itemTab, (int)term.index))
+            {
+                return new LogicItem(term.index, string.Empty, false, string.Empty, string.Empty)
+                {
+                    Operator = this.NativeToLogicOperator(term.oper)
+                };
+            }
+
+            var row = itemTab[term.index];
+            return new LogicItem(term.index, new string(row.MPAGrpText),
+                                 this.NativeToBool(row.visible),
+                                 new string(row.FktGrpText),
+                                 new string(row.DescrText))
+            {
+                Operator = this.NativeToLogicOperator(term.oper)
+            };
         }
 
         /// <summary>
@@ -121,5 +163,23 @@
         {
             return GetVbsLogicItemList();
         }
+
+        /// <summary>
+        /// Positions, counted from 0 in term order, of the terms whose index has no row in the item
+        /// table. Empty when every term has one.
+        /// </summary>
+        public ReadOnlyCollection<int> GetUnresolvedTermPositions()
+        {
+            var itemTab = this.LazyItemTab;
+            List<int> positions = new List<int>();
+            for (var index = 0; index < this.mVsDpLogic.termCnt; ++index)
+            {
+                if (!HasItemRow(itemTab, (int)this.mVsDpLogic.termTab[index].index))
+                {
+                    positions.Add(index);
+                }
+            }
+            return positions.AsReadOnly();
+        }
     }
 }
